The code that arranges the columns of the wiring grid spells out every layout one column at a time, each with a hand-typed position number. The same names and numbers recur from layout to layout, so it is hard to see which order a view has. Putting a column in the middle means renumbering every line after it, and a repeated number goes wrong silently. Please rework it so each layout can be read as a left-to-right list of columns. Every view must keep exactly the column order, visible columns and grid size it has today.

Change_Disp decides what dGv1 looks like for each combination of m_dGvSel, m_DisInSideRot, m_IO_Sel and the selected tree node. It first restores a fixed order for 23 columns, from 装置名称in at 0 to パターン at 22, and then each branch moves the columns it cares about. Every one of those moves is its own statement with a literal DisplayIndex, so a layout exists only as the sum of up to thirteen assignments.

The weakness is that the number and the place in the code say the same thing twice, and nothing keeps them in agreement. In the output-first settings layout, 変化設定 is 2, 動作設定 is 3 and 禁止設定 is 4. If someone typed 2 for 動作設定 as well, the grid would not complain: setting DisplayIndex moves a column and shifts its neighbours, so 動作設定 would land on 2 and push 変化設定 to 3. The result is a plausible but wrong screen, with no exception to point at the line.

Growth has a cost too. A new column after 端子名称out in that same layout would need the numbers of seven following columns changed, 2 through 8. There is also plain repetition: the input-first number layout assigns the same eleven positions, 0 to 10, that the restore step has just assigned.

I want each layout to be an ordered list of column names, with the position coming from the place in the list. One small method, ColOrder_Set, walks a list and assigns top + i to each name. A name then cannot carry a wrong number, and inserting a column is a matter of inserting a string. The lists sit together among the fields, where input-first and output-first versions can be compared by eye.

The order of assignment matters, so I keep it ascending. When position i is filled from somewhere to its right, only columns from i onwards shift, and those already placed at lower positions stay put. That is how the present statements work within each group, so walking a list from the left reaches the same final order, and columns not named in a list keep their order among themselves.

The full restore is the one case that needs a starting offset. I split it into two lists: m_ColOrderNumIn with the first eleven names, and m_ColOrderRest with the twelve from ID to パターン. The second is placed from m_ColOrderNumIn.Length, which is 11, so it covers 11 to 22 as now. The input-first number layout can then reuse m_ColOrderNumIn instead of owning a second copy of the names.

In that branch the reapplied order is probably redundant, since Col0_17_Set and Col18_23_Set most likely touch only visibility. I still keep the call. It is a single line, it makes the branch say which order it uses, and it spares me from resting the rewrite on what those two methods do.

Two branches also exchange the output name columns, so that 端子名称out comes before 装置名称out. Today each does it with two literal positions, 9 and 10 in one and 4 and 5 in the other. The second assignment of each pair does nothing, because moving 端子名称out left by one has already pushed 装置名称out right by one. A helper that moves 端子名称out to wherever 装置名称out stands expresses this once and needs no numbers. It relies on the two being adjacent with 装置名称out first, which holds in both lists it follows.

Take the number layout with m_dGvSel 1, m_DisInSideRot 0, m_IO_Sel 0 and a node below the top level selected. The present code ends with InFullNo at 4, dummy at 5, OutFullNo at 8, 端子名称out at 9, 装置名称out at 10, and width 665. With the lists, m_ColOrderNumIn puts 装置名称out at 9 and 端子名称out at 10, then the helper reads 9 and moves 端子名称out there, which leaves 装置名称out at 10. The size statements are untouched, so the width is still 665.

The input-first settings layout deserves a closer look, because there the sequence does change. Today the first six columns are placed, the output names may be exchanged, and only then do 変化設定, 動作設定 and 禁止設定 go to 6, 7 and 8. I put all nine in one list and exchange afterwards. With a node below the top level, both ways give 入力信号検知方向 at 2, dummy at 3, 端子名称out at 4, 装置名称out at 5 and the three settings at 6 to 8, at width 705. The exchange happens wholly inside positions 4 and 5, so it cannot disturb the settings to their right.

Visibility has a milder version of the same repetition: six lines hide the number columns, two hide the device names and five show the output columns. A ColVisible_Set method taking names covers all three cases and leaves unlisted columns alone. I do not try to derive visibility from the order lists. The narrow settings layout places 端子名称in at 1 but does not itself switch it on after Col0_17_Set(false), so treating "listed" as "visible" could change that screen.

I considered going further and describing a whole layout, including width and hidden columns, in one object chosen by a lookup. The widths depend on the selected node in some branches and not in others, and an m_DisInSideRot value other than 0 or 1 leaves the size alone in the narrow case. Folding that into data would need exceptions that read worse than the present branches. So the branch structure and every Size statement stay, and only ordering and showing columns become list-driven.

Nothing changes for callers. The editing code calls Change_Disp() without arguments and that still works, and dGv1 stays public for the tests that read its rows. A misspelled column name fails as it does today, with a null column at the point of use. The lists are static and readonly and nothing writes to them, so several form instances can share them. Since the form class is partial, it still has to be checked that none of the new member names is taken in its other parts.

A test should pin the final DisplayIndex values, the Visible flags and the grid width for each combination, not the way they are reached. The most useful cases are the two input-first layouts with the top node selected and with a lower node selected, because they exercise the exchange. I would also switch from an output-first layout back to an input-first one and compare with a fresh start, which shows that the restore still clears out the previous order, and check that パターン stays hidden in the settings layouts.

@@ -113,6 +113,48 @@
         private Color m_InPColor = Color.LightCyan;
         private Color m_OutPColor = Color.Cornsilk;
         private Color m_NonColor = Color.White;
+        /// <summary>
+        /// Column orders that Change_Disp applies to dGv1, each listed from left to right. A
+        /// column's position is its place in the list. NumIn is the layout with number columns,
+        /// input side first.
+        /// </summary>
+        private static readonly string[] m_ColOrderNumIn = new string[]
+        {
+            "装置名称in", "端子名称in", "InSno", "InTno", "InFullNo", "dummy",
+            "OutSno", "OutTno", "OutFullNo", "装置名称out", "端子名称out"
+        };
+        // Columns that follow NumIn when the full order is restored.
+        private static readonly string[] m_ColOrderRest = new string[]
+        {
+            "ID", "入力端子MYNO", "出力端子MYNO", "PARA0", "PARA1", "OPT0", "OPT1",
+            "入力信号検知方向", "変化設定", "動作設定", "禁止設定", "パターン"
+        };
+        // Number columns, output side first.
+        private static readonly string[] m_ColOrderNumOut = new string[]
+        {
+            "装置名称out", "端子名称out", "OutSno", "OutTno", "OutFullNo", "dummy",
+            "InSno", "InTno", "InFullNo", "装置名称in", "端子名称in"
+        };
+        // Settings columns, input side first.
+        private static readonly string[] m_ColOrderSetIn = new string[]
+        {
+            "装置名称in", "端子名称in", "入力信号検知方向", "dummy",
+            "装置名称out", "端子名称out", "変化設定", "動作設定", "禁止設定"
+        };
+        // Settings columns, output side first.
+        private static readonly string[] m_ColOrderSetOut = new string[]
+        {
+            "装置名称out", "端子名称out", "変化設定", "動作設定", "禁止設定", "dummy",
+            "装置名称in", "端子名称in", "入力信号検知方向"
+        };
+        // Settings columns without the device names.
+        private static readonly string[] m_ColOrderSetTerm = new string[]
+        {
+            "入力信号検知方向", "端子名称in", "dummy", "OutSno", "OutTno", "OutFullNo",
+            "端子名称out", "変化設定", "動作設定", "禁止設定"
+        };
+        // Number columns of both sides, hidden in the settings layouts with device names.
+        private static readonly string[] m_ColNumbers = new string[] { "InSno", "InTno", "InFullNo", "OutSno", "OutTno", "OutFullNo" };
         private TreeView m_TreeRoot = new TreeView();
         private int m_DispLineNoReq = 1;
         private Stopwatch m_sw = new Stopwatch();
@@ -519,29 +561,8 @@
 
             // Every call first restores a fixed order for all 23 columns, so each branch below
             // starts from the same order instead of the one left by the previous call.
-            this.dGv1.Columns["装置名称in"].DisplayIndex = 0;
-            this.dGv1.Columns["端子名称in"].DisplayIndex = 1;
-            this.dGv1.Columns["InSno"].DisplayIndex = 2;
-            this.dGv1.Columns["InTno"].DisplayIndex = 3;
-            this.dGv1.Columns["InFullNo"].DisplayIndex = 4;
-            this.dGv1.Columns["dummy"].DisplayIndex = 5;
-            this.dGv1.Columns["OutSno"].DisplayIndex = 6;
-            this.dGv1.Columns["OutTno"].DisplayIndex = 7;
-            this.dGv1.Columns["OutFullNo"].DisplayIndex = 8;
-            this.dGv1.Columns["装置名称out"].DisplayIndex = 9;
-            this.dGv1.Columns["端子名称out"].DisplayIndex = 10;
-            this.dGv1.Columns["ID"].DisplayIndex = 11;
-            this.dGv1.Columns["入力端子MYNO"].DisplayIndex = 12;
-            this.dGv1.Columns["出力端子MYNO"].DisplayIndex = 13;
-            this.dGv1.Columns["PARA0"].DisplayIndex = 14;
-            this.dGv1.Columns["PARA1"].DisplayIndex = 15;
-            this.dGv1.Columns["OPT0"].DisplayIndex = 16;
-            this.dGv1.Columns["OPT1"].DisplayIndex = 17;
-            this.dGv1.Columns["入力信号検知方向"].DisplayIndex = 18;
-            this.dGv1.Columns["変化設定"].DisplayIndex = 19;
-            this.dGv1.Columns["動作設定"].DisplayIndex = 20;
-            this.dGv1.Columns["禁止設定"].DisplayIndex = 21;
-            this.dGv1.Columns["パターン"].DisplayIndex = 22;
+            this.ColOrder_Set(0, m_ColOrderNumIn);
+            this.ColOrder_Set(m_ColOrderNumIn.Length, m_ColOrderRest);
             // The m_dGvSel == 1 branch shows device names on both sides and uses the widest grids.
             // The other branch is narrower.
             if (this.m_dGvSel == 1)
@@ -555,24 +576,13 @@
                     // level the width drops to 665.
                     if (this.m_IO_Sel == 0)
                     {
-                        this.dGv1.Columns["装置名称in"].DisplayIndex = 0;
-                        this.dGv1.Columns["端子名称in"].DisplayIndex = 1;
-                        this.dGv1.Columns["InSno"].DisplayIndex = 2;
-                        this.dGv1.Columns["InTno"].DisplayIndex = 3;
-                        this.dGv1.Columns["InFullNo"].DisplayIndex = 4;
-                        this.dGv1.Columns["dummy"].DisplayIndex = 5;
-                        this.dGv1.Columns["OutSno"].DisplayIndex = 6;
-                        this.dGv1.Columns["OutTno"].DisplayIndex = 7;
-                        this.dGv1.Columns["OutFullNo"].DisplayIndex = 8;
-                        this.dGv1.Columns["装置名称out"].DisplayIndex = 9;
-                        this.dGv1.Columns["端子名称out"].DisplayIndex = 10;
+                        this.ColOrder_Set(0, m_ColOrderNumIn);
 
                         this.dGv1.Size = new Size(665 + 80, HigthNormal);
 
                         if (this.treeView1.SelectedNode != null)
                         {
-                            this.dGv1.Columns["端子名称out"].DisplayIndex = 9;
-                            this.dGv1.Columns["装置名称out"].DisplayIndex = 10;
+                            this.OutName_Swap();
                             if (this.treeView1.SelectedNode.Level != 0)
                             {
                                 this.dGv1.Size = new Size(665, HigthNormal);
@@ -582,17 +592,7 @@
                     else
                     {
                         // For any other m_IO_Sel the output side comes first, at width 745.
-                        this.dGv1.Columns["装置名称out"].DisplayIndex = 0;
-                        this.dGv1.Columns["端子名称out"].DisplayIndex = 1;
-                        this.dGv1.Columns["OutSno"].DisplayIndex = 2;
-                        this.dGv1.Columns["OutTno"].DisplayIndex = 3;
-                        this.dGv1.Columns["OutFullNo"].DisplayIndex = 4;
-                        this.dGv1.Columns["dummy"].DisplayIndex = 5;
-                        this.dGv1.Columns["InSno"].DisplayIndex = 6;
-                        this.dGv1.Columns["InTno"].DisplayIndex = 7;
-                        this.dGv1.Columns["InFullNo"].DisplayIndex = 8;
-                        this.dGv1.Columns["装置名称in"].DisplayIndex = 9;
-                        this.dGv1.Columns["端子名称in"].DisplayIndex = 10;
+                        this.ColOrder_Set(0, m_ColOrderNumOut);
 
                         this.dGv1.Size = new Size(665 + 80, HigthNormal);
                     }
@@ -603,51 +603,29 @@
                     // detection, change, action and prohibition columns are shown next to the
                     // names.
                     this.Col0_17_Set(true);
-                    this.dGv1.Columns["InSno"].Visible = false;
-                    this.dGv1.Columns["InTno"].Visible = false;
-                    this.dGv1.Columns["InFullNo"].Visible = false;
-                    this.dGv1.Columns["OutSno"].Visible = false;
-                    this.dGv1.Columns["OutTno"].Visible = false;
-                    this.dGv1.Columns["OutFullNo"].Visible = false;
+                    this.ColVisible_Set(false, m_ColNumbers);
 
                     this.Col18_23_Set(true);
                     this.dGv1.Columns["パターン"].Visible = false;
                     if (this.m_IO_Sel == 0)
                     {
-                        this.dGv1.Columns["装置名称in"].DisplayIndex = 0;
-                        this.dGv1.Columns["端子名称in"].DisplayIndex = 1;
-                        this.dGv1.Columns["入力信号検知方向"].DisplayIndex = 2;
-                        this.dGv1.Columns["dummy"].DisplayIndex = 3;
-                        this.dGv1.Columns["装置名称out"].DisplayIndex = 4;
-                        this.dGv1.Columns["端子名称out"].DisplayIndex = 5;
+                        this.ColOrder_Set(0, m_ColOrderSetIn);
                         // Input side first at width 785. Below Root level the output name columns
                         // swap and the width becomes 705; 変化設定, 動作設定 and 禁止設定 follow at positions
                         // 6 to 8.
                         this.dGv1.Size = new Size(785, HigthNormal);
                         if ((this.treeView1.SelectedNode != null) && (this.treeView1.SelectedNode.Level != 0))
                         {
-                            this.dGv1.Columns["端子名称out"].DisplayIndex = 4;
-                            this.dGv1.Columns["装置名称out"].DisplayIndex = 5;
+                            this.OutName_Swap();
 
                             this.dGv1.Size = new Size(705, HigthNormal);
                         }
-                        this.dGv1.Columns["変化設定"].DisplayIndex = 6;
-                        this.dGv1.Columns["動作設定"].DisplayIndex = 7;
-                        this.dGv1.Columns["禁止設定"].DisplayIndex = 8;
                     }
                     else
                     {
                         // Output side first with its three setting columns, then the input side
                         // with its detection column, at width 785.
-                        this.dGv1.Columns["装置名称out"].DisplayIndex = 0;
-                        this.dGv1.Columns["端子名称out"].DisplayIndex = 1;
-                        this.dGv1.Columns["変化設定"].DisplayIndex = 2;
-                        this.dGv1.Columns["動作設定"].DisplayIndex = 3;
-                        this.dGv1.Columns["禁止設定"].DisplayIndex = 4;
-                        this.dGv1.Columns["dummy"].DisplayIndex = 5;
-                        this.dGv1.Columns["装置名称in"].DisplayIndex = 6;
-                        this.dGv1.Columns["端子名称in"].DisplayIndex = 7;
-                        this.dGv1.Columns["入力信号検知方向"].DisplayIndex = 8;
+                        this.ColOrder_Set(0, m_ColOrderSetOut);
                         this.dGv1.Size = new Size(785, HigthNormal);
                     }
                 }
@@ -659,8 +637,7 @@
                 if (this.m_DisInSideRot == 0)
                 {
                     this.Col0_17_Set(true);
-                    this.dGv1.Columns["装置名称in"].Visible = false;
-                    this.dGv1.Columns["装置名称out"].Visible = false;
+                    this.ColVisible_Set(false, "装置名称in", "装置名称out");
                     Col18_23_Set(false);
                     this.dGv1.Size = new Size(665 - 80, HigthNormal);
                 }
@@ -672,28 +649,44 @@
                     if (this.m_DisInSideRot == 1)
                     {
                         this.Col0_17_Set(false);
-                        this.dGv1.Columns["端子名称out"].Visible = true;
-                        this.dGv1.Columns["dummy"].Visible = true;
-                        this.dGv1.Columns["OutSno"].Visible = true;
-                        this.dGv1.Columns["OutTno"].Visible = true;
-                        this.dGv1.Columns["OutFullNo"].Visible = true;
+                        this.ColVisible_Set(true, "端子名称out", "dummy", "OutSno", "OutTno", "OutFullNo");
                         this.Col18_23_Set(true);
                         this.dGv1.Columns["パターン"].Visible = false;
 
-                        this.dGv1.Columns["入力信号検知方向"].DisplayIndex = 0;
-                        this.dGv1.Columns["端子名称in"].DisplayIndex = 1;
-                        this.dGv1.Columns["dummy"].DisplayIndex = 2;
-                        this.dGv1.Columns["OutSno"].DisplayIndex = 3;
-                        this.dGv1.Columns["OutTno"].DisplayIndex = 4;
-                        this.dGv1.Columns["OutFullNo"].DisplayIndex = 5;
-                        this.dGv1.Columns["端子名称out"].DisplayIndex = 6;
-                        this.dGv1.Columns["変化設定"].DisplayIndex = 7;
-                        this.dGv1.Columns["動作設定"].DisplayIndex = 8;
-                        this.dGv1.Columns["禁止設定"].DisplayIndex = 9;
+                        this.ColOrder_Set(0, m_ColOrderSetTerm);
                         this.dGv1.Size = new Size(665 - 40, HigthNormal);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Places the named columns side by side from position top, in list order. Working from
+        /// the left keeps the columns already placed where they are.
+        /// </summary>
+        private void ColOrder_Set(int top, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                this.dGv1.Columns[names[i]].DisplayIndex = top + i;
+            }
+        }
+        /// <summary>
+        /// Shows or hides the named columns and leaves every other column as it is.
+        /// </summary>
+        private void ColVisible_Set(bool visible, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                this.dGv1.Columns[name].Visible = visible;
+            }
+        }
+        /// <summary>
+        /// Moves 端子名称out to the position of 装置名称out, which shifts one to the right. Expects
+        /// 端子名称out to stand directly after 装置名称out.
+        /// </summary>
+        private void OutName_Swap()
+        {
+            this.dGv1.Columns["端子名称out"].DisplayIndex = this.dGv1.Columns["装置名称out"].DisplayIndex;
         }
         /// <summary>
         /// Returns 0 for any _update_mode. The catch block returns 0 as well.
